The match tests only pin one side of several boundaries. The drag test checks 60 px and 200 px but nothing near the 0.06 threshold. The rank test never reads the local rank in rush mode. The results test never covers first place or a match without a level-up. The tier card is checked at two wins only. Hole loading is never checked when it fails. The fee is never checked with a wallet holding exactly the fee. Every host test also repeats the same tutorial preamble. Cover these boundaries so that regressions near them are caught.

In the file I'm working on, the unit tests in MatchTests and the in-process host tests in MatchHostTests each check one point where a rule applies, and rarely check the point beside it. That gap matters most where a rule changes at a threshold or an index. Those are exactly the places where an off-by-one or a swapped comparison would slip past the current checks.

Start with the drag test. ADragShorterThanTheThresholdFiresNoShot drags 60 px and expects no shot. It then drags 200 px and expects a shot. Its own comment gives the rule: power is (drag / 300 px)², and the threshold is 0.06. The two sample points are far from that line. 60 px gives 0.04 and 200 px gives 0.44. If the threshold were 0.1 or 0.2, both checks would still pass. I want one drag just under the line and one just over it. A 70 px drag gives (70/300)² ≈ 0.054, which is still under. An 80 px drag gives (80/300)² ≈ 0.071, which is over.

There is a catch. Once IsShooting turns true, the test cannot easily get back to a state where the next shot can be tried. So the 80 px case needs its own test with fresh setup. That setup takes a dozen lines: constants, the ball's BallPhysics, ballCollision set through reflection, a kinematic body, the ShotCursorArrow, InputsManager, CameraManager, the disabled GameManager, one step, then inputs on and the countdown cleared. Copying all of it would be worse than moving it into one instance helper. The helper returns the InputBall and hands back the ball's screen position through an out parameter. The existing test keeps its 60 px and 200 px checks exactly, gains the 70 px check between them, and the new test makes one 80 px drag and expects a shot. Nothing is loosened. The 60 px case still asserts false and the 200 px case still asserts true.

The rank test sets up players 1, 2 and 3 plus an orphan id 9. It reads playerRank in standard mode and asserts 3, the server's position for id 1. In rush mode it only checks the order 3, 1, 2. The comment says the local rank is the server's position. If that is a rule independent of mode, the rush call should also give 3. That call currently runs, but its out value is never asserted. I'll assert it.

I'll also add a third call with a different list. Id 2 sits at position 2 with 3 points and id 1 sits at position 1 with 8 points. In rush mode, id 1 leads on points and on position, so playerRank should be 1. This shows the rank follows the local row's position rather than staying fixed at 3.

MatchResultsGivePrizeByRankAndLevelUp feeds UpdateLastMatchResults a second-place rank with an xp row and a level row. It then feeds it a fourth-place rank with no progression. Position 2 maps to Prizes[1], so position 1 should map to Prizes[0]. That index is the obvious candidate for an off-by-one, and it is not tested.

The two existing calls also never separate xp from level. One call has both rows and the other has neither. I'll add a third call: position 1, box -1, and a progression holding only an xp row with delta 8 and final 33. The expected results are PlayerRank 1, Winnings equal to Prizes[0], XpEarned 8, IsLevellingUp false and WonGame true. I expect IsLevellingUp to be false because IsLevellingUp is probably driven by the level row alone. If it is instead derived from some stale previous value, this check will show it.

Now the host side. Every MatchHostTests test but one starts with the same three lines. It waits up to 10 s for a GameManager whose player can shoot, calls Shoot for the tutorial shot, and waits up to 8 s for UIMain. That appears six times verbatim, and I'm about to add two more tests that need it. I'll move it into a static helper placed next to Shoot, with the same limits and the same asserts, and call it from every test.

The first test keeps its comment saying that this shot is the tutorial's. The one with a leading File.Copy keeps the copy before the helper. The copy must still happen before the tutorial shot, because the config is read when the match requests holes, not at server start. The header comment describing "Shoot, wait for UIMain" stays accurate.

ATierCardCountsTheWinsLeftAtItsNextDifficulty records two wins on tier 1 and expects "tfRemainingStars: 1". The comment explains the model. Tier 1 asks for 1, 2 and 3 wins. Wins complete one step and the surplus carries into the next. The single data point cannot tell that model apart from, for example, "remaining = 3 − wins", which also gives 1 at two wins.

I'll turn the test into a theory over the win count, covering the cases that follow from the comment:
- 0 wins leaves the first step's 1.
- 1 win completes it and leaves the second step's 2.
- 2 wins are 1 of those 2 and leave 1.
- 3 wins complete the 2-win step and leave the last step's 3.

With the alternative formula, 1 win would give 2 and 3 wins would give 0. So the 0-win and 3-win cases are the ones that actually separate the two. I stop at three wins so that no case depends on what a fully completed card displays. The wins are still recorded on the client only, in a loop, and the expected text is built from the parameter.

AHoleWithNoConfigurationIsSkippedAndTheOthersLoad loads holes 1 and 99. It expects AllHolesLoaded(true) with CurrentHoleId 1. The opposite case is never covered: a list where nothing can load. The event carries a success flag, so a list of only unconfigured holes, 98 and 99, should probably report false. The new test subscribes the same nullable handler, waits up to 5 s for it to fire, and asserts false. This also guards against a regression where skipping missing holes leaves the loader waiting forever. In that case the PlayUntil fails instead of passing vacuously.

AQueueShortOfTheFeeIsRefusedAndAPaidOneTakesItFromTheWallet sets the server wallet to 10 and expects a refusal against the 50 fee. It then sets the wallet to 500 and expects 450. Neither value touches the comparison itself. A wallet of exactly 50 should be accepted and drop to 0. If the check were written as "wallet must exceed the fee", it would wrongly refuse.

The new test sets the wallet to 50, taps rush and tier 2, and waits up to 20 s for the player to be able to shoot. That is the same wait the other match tests use for a match starting. Waiting for the match rather than for a client balance of 0 avoids a vacuous pass if the client's copy happened to start at zero. The test then asserts that no feedback popup is up, that the client's copy reads 0, and that the server account reads 0.

None of this changes what the existing checks assert. The 60/200 drag checks, the standard order 2, 3, 1 and its rank 3, the rush order 3, 1, 2, the position 2 and position 4 results, the 2-win "1" text, the 1-and-99 load, and the 10/500 wallet checks all stay. The preamble helper runs the same two waits with the same 10 s and 8 s limits, so each host test starts from the same state as before.

Each theory case builds its own server and temp folder through the constructor, so the added cases cost time but share no state. The new host tests rely only on calls the file already makes: StageManager's event and Load, FindAccount, PlayerData's CurrenciesData, IsActiveInScene and Commands.Run.

@@ -89,6 +89,12 @@
         gm.SelectedGameplayType = GameManager.GameplayTypes.rush;
         List<PlayerInRankData> rush = GetRankPlayerList(rank, out playerRank);
         Assert.Equal(new uint[] { 3, 1, 2 }, rush.ConvertAll(r => r.Player.ID).ToArray());
+        // The order changes with the mode, but the local rank is still the server's position.
+        Assert.Equal(3, playerRank);
+
+        // With the local row at position 1, the local rank follows that row, not a fixed slot.
+        GetRankPlayerList(new List<rank_data> { Rank(2, 3, 2, 20f), Rank(1, 8, 1, 10f) }, out playerRank);
+        Assert.Equal(1, playerRank);
     }
 
     [Fact]
@@ -134,10 +140,27 @@
         update.Invoke(gm, new object[] { new List<rank_data> { Rank(1, 9, 4, 0f) }, -1, new List<user_info_update>() });
         Assert.Equal(0, gm.LastMatchResults.Winnings);
         Assert.False(gm.LastMatchResults.WonGame);
-    }
-
-    [Fact]
-    public void ADragShorterThanTheThresholdFiresNoShot()
+
+        // Position 1 selects Prizes[0], the first prize. A progression with only an xp row earns
+        // that xp and levels nobody up.
+        List<user_info_update> xpOnly = new List<user_info_update>
+        {
+            new user_info_update { type = user_info_update.type_enum.xp, delta_amount = 8, final_amount = 33 },
+        };
+        update.Invoke(gm, new object[] { new List<rank_data> { Rank(1, 2, 1, 0f) }, -1, xpOnly });
+        Assert.Equal(1, gm.LastMatchResults.PlayerRank);
+        Assert.Equal(config.TiersConfigs.TiersConfigByID[1].Prizes[0], gm.LastMatchResults.Winnings);
+        Assert.Equal(8, gm.LastMatchResults.XpEarned);
+        Assert.False(gm.LastMatchResults.IsLevellingUp);
+        Assert.True(gm.LastMatchResults.WonGame);
+    }
+
+    /// <summary>
+    /// Builds the ball, its physics and collision, the shot cursor, the inputs and the cameras
+    /// around the local player, then switches the inputs on with the countdown cleared. The ball's
+    /// screen position is handed back so each drag can start on it.
+    /// </summary>
+    InputBall ReadyForShot(out Vector2 ballOnScreen)
     {
         new GameObject("constants").AddComponent<GameConstants>();
         GolfPlayer player = gm.ThePlayer;
@@ -159,14 +182,33 @@
         EngineLoop.Step();
         inputs.SetInputEnabled(true);
         gm.IsInCountDown = false;
-
+        ballOnScreen = cameras.MainCamera.WorldToScreenPoint(ball.transform.position);
+        return inputs.InputBall;
+    }
+
+    [Fact]
+    public void ADragShorterThanTheThresholdFiresNoShot()
+    {
         // Each drag starts on the ball's own screen position.
-        Vector2 ballOnScreen = cameras.MainCamera.WorldToScreenPoint(ball.transform.position);
-        InputBall input = inputs.InputBall;
-        // Power is (drag / 300 px)²: 60 px gives 0.04, under the 0.06 threshold; 200 px gives 0.44.
+        Vector2 ballOnScreen;
+        InputBall input = ReadyForShot(out ballOnScreen);
+        // Power is (drag / 300 px)²: 60 px gives 0.04 and 70 px gives 0.054, both under the 0.06
+        // threshold; 200 px gives 0.44.
         Drag(ballOnScreen, ballOnScreen + new Vector2(0, -60));
         Assert.False(input.IsShooting);
+        Drag(ballOnScreen, ballOnScreen + new Vector2(0, -70));
+        Assert.False(input.IsShooting);
         Drag(ballOnScreen, ballOnScreen + new Vector2(0, -200));
+        Assert.True(input.IsShooting);
+    }
+
+    [Fact]
+    public void ADragJustPastTheThresholdFiresAShot()
+    {
+        Vector2 ballOnScreen;
+        InputBall input = ReadyForShot(out ballOnScreen);
+        // 80 px gives (80 / 300)² = 0.071, just over the 0.06 threshold.
+        Drag(ballOnScreen, ballOnScreen + new Vector2(0, -80));
         Assert.True(input.IsShooting);
     }
 
@@ -353,13 +395,21 @@
         GolfHost.Commands.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {0} {2}", ball.x, ball.y, ball.y - 267));
     }
 
-    [Fact]
-    public void AStandardMatchOfOneHoleIsPlayedFromTheTutorialToTheRewardPage()
-    {
-        // This first shot is the tutorial's.
+    /// <summary>
+    /// Plays the tutorial's first shot with Shoot and waits for the UIMain it leads to.
+    /// </summary>
+    static void FinishTutorial()
+    {
         Assert.True(Frames.PlayUntil(() => GameManager.Instance != null && GameManager.Instance.ThePlayer.CanShoot(), 10f));
         Shoot();
         Assert.True(Frames.PlayUntil(() => UIManager.Instance.IsActiveInScene<UIMain>(), 8f));
+    }
+
+    [Fact]
+    public void AStandardMatchOfOneHoleIsPlayedFromTheTutorialToTheRewardPage()
+    {
+        // This first shot is the tutorial's.
+        FinishTutorial();
 
         GolfHost.Commands.Run("tap UIMain Signal_OnBtModeRelease standard");
         // A level 1 player's tap on the tier 3 card meets its level lock.
@@ -377,21 +427,26 @@
         Assert.Equal(600UL, server.FindAccount("1001").SoftCurrency);
     }
 
-    [Fact]
-    public void ATierCardCountsTheWinsLeftAtItsNextDifficulty()
-    {
-        Assert.True(Frames.PlayUntil(() => GameManager.Instance != null && GameManager.Instance.ThePlayer.CanShoot(), 10f));
-        Shoot();
-        Assert.True(Frames.PlayUntil(() => UIManager.Instance.IsActiveInScene<UIMain>(), 8f));
-
-        // Tier 1 asks for 1, 2 and 3 wins: two wins complete the first and start the second.
+    // Tier 1 asks for 1, 2 and 3 wins. No win leaves the 1-win step's 1. One win completes it and
+    // leaves the 2 of the next step. Two wins are 1 of those 2, leaving 1. Three wins complete the
+    // 2-win step too and leave the 3 of the last.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 3)]
+    public void ATierCardCountsTheWinsLeftAtItsNextDifficulty(int wins, int remaining)
+    {
+        FinishTutorial();
+
         TierConfig tier = ConfigurationManager.Instance.TiersConfigs.TiersConfigByID[1];
-        // Both wins are recorded on the client only. The first win completes the 1-win step and
-        // the second is 1 of the 2 the next step needs, leaving 1.
-        PlayerData.Instance.AddMatchWonForTier(tier);
-        PlayerData.Instance.AddMatchWonForTier(tier);
+        // The wins are recorded on the client only.
+        for (int win = 0; win < wins; win++)
+        {
+            PlayerData.Instance.AddMatchWonForTier(tier);
+        }
         GolfHost.Commands.Run("tap UIMain Signal_OnBtModeRelease standard");
-        Assert.Contains("(UITierItem/tier_1) tfRemainingStars: 1", GolfHost.Commands.Run("screen"));
+        Assert.Contains("(UITierItem/tier_1) tfRemainingStars: " + remaining, GolfHost.Commands.Run("screen"));
     }
 
     [Fact]
@@ -399,9 +454,7 @@
     {
         // The shipped three holes, so the match goes on after the first.
         File.Copy(Path.Combine(AppContext.BaseDirectory, "config", "2", "GameConfiguration.json"), Path.Combine(data, "server-config", "2", "GameConfiguration.json"), true);
-        Assert.True(Frames.PlayUntil(() => GameManager.Instance != null && GameManager.Instance.ThePlayer.CanShoot(), 10f));
-        Shoot();
-        Assert.True(Frames.PlayUntil(() => UIManager.Instance.IsActiveInScene<UIMain>(), 8f));
+        FinishTutorial();
         GolfHost.Commands.Run("tap UIMain Signal_OnBtModeRelease standard");
         GolfHost.Commands.Run("tap UITierItem/tier_1 Signal_OnBtTierRelease");
         Assert.True(Frames.PlayUntil(() => GameManager.Instance.ThePlayer.CanShoot(), 20f));
@@ -426,9 +479,7 @@
     [Fact]
     public void AMatchQuitThenStartedAgainBuffersEachChatMessageOnce()
     {
-        Assert.True(Frames.PlayUntil(() => GameManager.Instance != null && GameManager.Instance.ThePlayer.CanShoot(), 10f));
-        Shoot();
-        Assert.True(Frames.PlayUntil(() => UIManager.Instance.IsActiveInScene<UIMain>(), 8f));
+        FinishTutorial();
         // The first pass quits through the pause and quit popups. The second pass stays in its
         // match.
         for (int match = 0; match < 2; match++)
@@ -456,9 +507,7 @@
     [Fact]
     public void AHoleWithNoConfigurationIsSkippedAndTheOthersLoad()
     {
-        Assert.True(Frames.PlayUntil(() => GameManager.Instance != null && GameManager.Instance.ThePlayer.CanShoot(), 10f));
-        Shoot();
-        Assert.True(Frames.PlayUntil(() => UIManager.Instance.IsActiveInScene<UIMain>(), 8f));
+        FinishTutorial();
         bool? loaded = null;
         // The handler fills the nullable flag, so null means the event has not fired yet.
         StageManager.Instance.AllHolesLoaded += success => loaded = success;
@@ -470,11 +519,23 @@
     }
 
     [Fact]
+    public void AListOfHolesWithNoConfigurationReportsAFailedLoad()
+    {
+        FinishTutorial();
+        bool? loaded = null;
+        // The handler fills the nullable flag, so null means the event has not fired yet.
+        StageManager.Instance.AllHolesLoaded += success => loaded = success;
+        // Neither hole 98 nor hole 99 has a configuration, so nothing can load. The event must
+        // still fire, and it must report the failure.
+        StageManager.Instance.Load(new[] { 98, 99 });
+        Assert.True(Frames.PlayUntil(() => loaded != null, 5f));
+        Assert.False(loaded);
+    }
+
+    [Fact]
     public void AQueueShortOfTheFeeIsRefusedAndAPaidOneTakesItFromTheWallet()
     {
-        Assert.True(Frames.PlayUntil(() => GameManager.Instance != null && GameManager.Instance.ThePlayer.CanShoot(), 10f));
-        Shoot();
-        Assert.True(Frames.PlayUntil(() => UIManager.Instance.IsActiveInScene<UIMain>(), 8f));
+        FinishTutorial();
         // A wallet of 10 is below the 50 fee for the rush tier 2 queue.
         server.FindAccount("1001").SoftCurrency = 10;
         GolfHost.Commands.Run("tap UIMain Signal_OnBtModeRelease rush");
@@ -494,4 +555,20 @@
         Assert.True(Frames.PlayUntil(() => PlayerData.Instance.CurrenciesData.SoftCurrency == 450UL, 10f));
         Assert.Equal(450UL, server.FindAccount("1001").SoftCurrency);
     }
+
+    [Fact]
+    public void AQueueWithExactlyTheFeeIsPaidDownToAnEmptyWallet()
+    {
+        FinishTutorial();
+        // A wallet of 50 holds exactly the 50 fee for the rush tier 2 queue, which is enough.
+        server.FindAccount("1001").SoftCurrency = 50;
+        GolfHost.Commands.Run("tap UIMain Signal_OnBtModeRelease rush");
+        GolfHost.Commands.Run("tap UITierItem/tier_2 Signal_OnBtTierRelease");
+        // The match starting shows the queue was accepted. Then no refusal popup is up, and both
+        // copies of the wallet are empty.
+        Assert.True(Frames.PlayUntil(() => GameManager.Instance.ThePlayer.CanShoot(), 20f));
+        Assert.False(UIManager.Instance.IsActiveInScene<UIFeedbackPopup>());
+        Assert.Equal(0UL, PlayerData.Instance.CurrenciesData.SoftCurrency);
+        Assert.Equal(0UL, server.FindAccount("1001").SoftCurrency);
+    }
 }
